In the customer deposit transfer form, every change of the new location reloads the deposit list and throws away whatever the user has already ticked. Someone who picks the wrong location first, or just steps through the list to compare addresses, has to find and tick the same deposits again, and can easily miss one.

Ticks and unticks should carry over to the newly chosen location for every deposit that is offered there too, and should come back on returning to an earlier location. Only deposits ticked in the current list may be transferred, as today.

The loss comes from how the list is reloaded. When the location position moves, cmgrLocation_PositionChanged checks that a value is selected and calls PopulateGrid with it. PopulateGrid assigns a freshly fetched table to dtbDeposit and binds its default view to the grid. The ticks live only in the IsTransfer column of the old table, so they disappear with it. The summary above PopulateGrid even says so: ticks made for a previously chosen location are lost.

For a form whose whole purpose is picking deposits to move, that is a real cost. The position changes on every step through the combo, not only on a final decision, so one stray arrow key is enough to clear the work. The user then has to rebuild the selection from memory, and a deposit forgotten on the second pass simply stays at the old location without any message.

I want the form to remember the last choice per deposit and put it back after each reload. The alternative the code suggests is to fetch once and leave the table alone when the location changes. That is wrong here, because the chosen location is an argument of FetchDepositToTransfer, so the returned rows probably depend on it. The fetch has to stay, and the choices have to travel across it.

The next question is what identifies a deposit from one fetch to the next. Row positions are useless if the two lists differ. The grid displays Service and DepositNo, and those are what a user recognises a row by, so I use the pair as the key. DepositNo alone is tempting, but if one number can occur under two services, ticking one would later tick the other, and that moves money nobody chose. With the pair, a service text that differs between locations only costs the user a tick, which is the safer way to fail. Two rows with the same service and number would still share one choice; I expect that does not occur, but it should be checked against the fetch.

I store a boolean per deposit rather than just a set of ticked ones. A set cannot tell "the user unticked this" from "this has never been seen". If the fetch ever delivers a row already ticked, a set would let that default win over an explicit untick. With a dictionary of true and false, the last state the user left is restored in both directions, and a deposit that has not appeared before keeps whatever the fetch gave it.

Take location A offering deposits 101 and 102, both unticked, and location B offering 101 and 103, all under the same service. The user ticks 101 at A and moves to B. At present B's table arrives with 101 unticked, and pressing OK there finds no row for the IsTransfer filter, so nothing is sent. With the new lines, leaving A records 101 as true and 102 as false; B's table then gets 101 ticked, 103 is left alone, and saving sends 101.

Now suppose the user ticks 102 at A as well, moves to B and returns. At present both ticks are gone. With the new lines, B's list has no 102, so leaving B records only 101 and 103, and the stored true for 102 survives untouched. Back at A, both 101 and 102 are ticked again. If the user unticks 101 while at B, that newer choice replaces the older one, and A comes back with only 102 ticked.

A remembered tick must never be transferred behind the user's back. Save selects from dtbDeposit, which is always the table from the last successful fetch, and I leave that as it is. The dictionary is only ever used to set rows that are present in a fetched table. In the example, saving while at B cannot send 102, because no row for it exists there.

Recording belongs in the position handler, just before the reload, because that is the only moment an old selection is about to be replaced. Inside PopulateGrid it would also run for the first load, where there is nothing to record. If the fetch fails after recording, the old table is still in place and recording it again later gives the same result. Restoring belongs in PopulateGrid, between naming the table and binding its view, so the grid receives the rows in their final state.

Before reading the old table I end the current edit on the grid's binding for that view. A row edit that is still open could otherwise leave its last tick out of what the filter sees. The user normally has to leave the grid to reach the combo, so this is a precaution rather than the main path, but it is one call and it makes the reading dependable.

Save decides what counts as ticked with the expression IsTransfer = 1. If the remembering code used a conversion of its own, the two could drift apart, for instance over empty values. I therefore put the expression in one constant and use it in both places. Dropping the spaces around it does not change what it matches. When restoring, I assign a plain boolean, which works for a boolean column and is converted to one or zero for a numeric one. The summary on PopulateGrid and the overview comment at the top also have to change, since the former would become false.

The calling form creates this one in a using block and sets both IDs, so the remembered choices last for one opening of the form and need no clearing. A test should pin down four things: a tick carries to a location that offers the same deposit, it returns after passing through one that does not, a later untick wins over an earlier tick, and the saved XML never holds a deposit absent from the current list. A deposit with the same number but another service should stay unticked.

@@ -3,11 +3,13 @@
  * deposit grid style. It then, when CustomerID and LocationID are both positive, fetches one
  * DataSet that fills the customer and old-location fields and the new-location combo. Each change
  * of combo position reloads the deposit grid for the chosen new location into dtbDeposit. The user
- * ticks rows in the IsTransfer column, and Save sends only the ticked rows, stamped with the
- * current user, as XML. Both IDs must be set before loading, because PrePopulate reads them only
- * once.
+ * ticks rows in the IsTransfer column, and the choices are carried over to the next location for
+ * every deposit that is offered there too. Save sends only the ticked rows of the current grid,
+ * stamped with the current user, as XML. Both IDs must be set before loading, because PrePopulate
+ * reads them only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -54,6 +56,17 @@
         /// customer.
         /// </summary>
         private int intLocationID;
+        /// <summary>
+        /// Picks the ticked rows of dtbDeposit; Save and RememberDepositChoices share it so that
+        /// both agree on what counts as ticked.
+        /// </summary>
+        private const string TickedDepositFilter = "IsTransfer = 1";
+        /// <summary>
+        /// Last choice per deposit, true for ticked, keyed by service and deposit number. It
+        /// also keeps deposits that the current location does not offer.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, bool> dctDepositChoices =
+            new Dictionary<Tuple<string, string>, bool>();
         #endregion
         #region Form Events
         public TransferCustomerDeposit()
@@ -498,7 +511,8 @@
 
         /// <summary>
         /// Fetches the deposits for the customer, the chosen new location and the old location. It
-        /// replaces dtbDeposit each time, so ticks made for a previously chosen location are lost.
+        /// replaces dtbDeposit each time and then puts back the choices remembered from previously
+        /// chosen locations.
         /// </summary>
         private void PopulateGrid(int locationID)
         {
@@ -510,6 +524,9 @@
             // The name has to match the table style's MappingName "Deposit", or the grid ignores
             // the column styles.
             dtbDeposit.TableName = "Deposit";
+            // Done before binding, so the grid shows the carried-over ticks from the start.
+            RestoreDepositChoices();
+
             DataView dvwDeposit = dtbDeposit.DefaultView;
             // Stops the grid from offering an empty row for new entries.
             dvwDeposit.AllowNew = false;
@@ -521,8 +538,56 @@
         {
             if (lcgLocationID.ComboBoxSelectedValue != null)
             {
+                // The reload replaces dtbDeposit, so its ticks have to be read first.
+                RememberDepositChoices();
                 PopulateGrid((int)lcgLocationID.ComboBoxSelectedValue);
             }
+        }
+
+        /// <summary>
+        /// Records for every deposit in the grid whether it is ticked. Deposits that are not in
+        /// the grid keep the choice recorded earlier.
+        /// </summary>
+        private void RememberDepositChoices()
+        {
+            if (dtbDeposit == null)
+            {
+                return;
+            }
+
+            // Settles a row edit that is still open, so that the filter sees its last value.
+            grdSelectDeposits.BindingContext[dtbDeposit.DefaultView].EndCurrentEdit();
+
+            foreach (DataRow drow in dtbDeposit.Rows)
+            {
+                dctDepositChoices[GetDepositKey(drow)] = false;
+            }
+            foreach (DataRow drow in dtbDeposit.Select(TickedDepositFilter))
+            {
+                dctDepositChoices[GetDepositKey(drow)] = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded choices to dtbDeposit. A deposit that has not been listed before
+        /// keeps the value it was fetched with.
+        /// </summary>
+        private void RestoreDepositChoices()
+        {
+            foreach (DataRow drow in dtbDeposit.Rows)
+            {
+                bool blnTicked;
+                if (dctDepositChoices.TryGetValue(GetDepositKey(drow), out blnTicked))
+                {
+                    drow["IsTransfer"] = blnTicked;
+                }
+            }
+        }
+
+        private static Tuple<string, string> GetDepositKey(DataRow drow)
+        {
+            return Tuple.Create(
+                Convert.ToString(drow["Service"]), Convert.ToString(drow["DepositNo"]));
         }
 
         private DataTable dtbDeposit;
@@ -591,7 +656,7 @@
                 {
                     // The filter picks only ticked rows, and Clone copies just the schema, so the
                     // XML carries only the selected deposits.
-                    DataRow[] rowsTemp = dtbDeposit.Select(" IsTransfer = 1 ");
+                    DataRow[] rowsTemp = dtbDeposit.Select(TickedDepositFilter);
                     DataTable dtbTransferTemp = dtbDeposit.Clone();
                     if (rowsTemp.Length > 0)
                     {
